A unit state can hand over to another state only on a targeting tick. The damaging tick and the per-frame update have no such way out: the damaging tick always runs its work, and the update can only be skipped. A state that is finished, or whose unit has died, therefore carries on until targeting next comes round.

Let a state name its replacement on those two calls as well, with the normal work skipped when it does, and let it reuse the existing dead or waiting-to-resurrect check there. States that do not opt in must behave exactly as now.

The header comment describes an uneven contract. A state runs on three calls, but only the targeting tick asks for a replacement and passes it to the context's StateBlock. DamagingTick calls OnDamagingTick unconditionally. Update asks TryChangeState, yet that method returns only a bool, so it can hold back OnUpdate but cannot say which state should come next.

The name TryChangeState makes this easy to misread. On the targeting side, true means that a replacement exists and the normal hook is skipped. In Update, true means carry on, and false means skip the frame. A subclass that wants to leave its state during an update has to arrange the handover itself and then return false. FortifiedWarriorAimingState and FortifiedWarriorPreparingState both override this method and check the base result first, so its meaning is already relied upon and I should not flip it.

The clean extension is to give the other two calls the shape the targeting tick already has: a virtual method with an out TState that returns true when there is a replacement. I add TryChangeStateOnDamagingTick and TryChangeStateOnUpdate, each taking gameSpeed and deltaTime, because the work they may replace receives the same two values. Both return false by default and set newState to default(TState).

I considered changing TryChangeState to carry an out parameter instead. That would break the two warrior states at compile time, and its inverted result would still be confusing. An overload with the same name and the opposite meaning of true would be worse still. Separate names that follow TryChangeStateOnTargetingTick keep the two conventions apart, and a short comment on TryChangeState can say that it decides whether the update goes ahead at all.

Another route would be to run the life check on every call for every state. That would react to death soonest, but it would change the timing of every existing unit, and some states may count on finishing their damaging work before they are replaced. I prefer to make it available and let each state choose. For that, the switch over AliveState needs to be callable under a name that is not tied to targeting, so it moves into a protected TryGetStateForAliveState. TryChangeStateOnTargetingTick becomes a single call to it and stays virtual with the same signature.

That split has to be invisible to the current overrides. BaseActiveState, BaseStunnedState and BerserkGigaOrxApproachingState all call base.TryChangeStateOnTargetingTick(out newState) before their own logic, and they still get the same answer from the same switch. The new method is not virtual, because overrides already have a place to add conditions, and a second overridable layer would only blur which one counts.

Order matters in Update. TryChangeState must still be asked first, and a false result must end the call. If a subclass has already arranged its own handover and returned false, asking for a replacement afterwards could trigger a second change in the same frame. So the new check sits behind the old one, and OnUpdate runs only if the old one returns true and the new one returns false. The comment above that condition has to say that false now skips the replacement check too.

Take a state that opts in on the damaging tick by returning TryGetStateForAliveState, with an entity whose AliveState is Dead, and a call of DamagingTick(1f, 0.02f). At present OnDamagingTick(1f, 0.02f) runs regardless, because nothing stands before it. With the new check, the factory's dead state goes to StateBlock.ChangeState and OnDamagingTick does not run. With AliveState at Alive, the check returns false and OnDamagingTick(1f, 0.02f) runs as it does today.

For Update with the same values, a state that overrides nothing gets true from TryChangeState and false from TryChangeStateOnUpdate, so OnUpdate(1f, 0.02f) runs once, just as now. A state whose TryChangeState returns false gets neither the new check nor OnUpdate, which again matches today's result. Only a state that overrides the new method and returns true sees anything different.

There is a limit worth keeping in mind. The check runs before the work, so an entity that dies inside its own OnDamagingTick is noticed on the next call that performs a check, not halfway through that method. I also leave the replacement unguarded against null: a method that returns true is expected to supply a state. Whether StateBlock disposes the outgoing state as part of ChangeState still has to be checked, but the handover is the same one the targeting tick uses, so it probably needs nothing special here.

A test should use a small concrete state with a fake context and factory, and pin four things. With no overrides, both calls reach their normal hooks and no state change happens. With an override returning true, the given state reaches StateBlock exactly once and the normal hook stays silent. With TryChangeState returning false, the update replacement check is never asked. Finally, the life check gives the waiting-to-resurrect state, the dead state or no change for the matching AliveState, whether it is reached from targeting or from one of the new methods.

@@ -1,10 +1,12 @@
 /*
  * Base for the states of a living entity. Each state runs on three calls, TargetingTick,
- * DamagingTick and Update, and subclasses hook in through the protected virtual methods. On a
- * targeting tick a state first asks TryChangeStateOnTargetingTick for a replacement and hands it
- * to the context's StateBlock. OnTargetingTick runs only when no change is returned. The base
- * check moves the entity to the waiting-to-resurrect or dead state from the factory whenever its
- * AliveState says so, which is why overrides call it first.
+ * DamagingTick and Update, and subclasses hook in through the protected virtual methods. Each
+ * call asks its own TryChangeStateOn... method for a replacement and hands it to the context's
+ * StateBlock. The matching On... method runs only when no change is returned. On a targeting tick
+ * the base check moves the entity to the waiting-to-resurrect or dead state from the factory
+ * whenever its AliveState says so, which is why overrides call it first. On the other two calls
+ * the base returns no change. A subclass that must react to death there as well can override the
+ * check and use TryGetStateForAliveState.
  */
 using Orx.Core.Domain.Blocks;
 using Orx.Core.Domain.Enums;
@@ -46,20 +48,43 @@
 
         public void DamagingTick(float gameSpeed, float deltaTime)
         {
-            OnDamagingTick(gameSpeed, deltaTime);
+            if (TryChangeStateOnDamagingTick(gameSpeed, deltaTime, out var newState))
+            {
+                _context.StateBlock.ChangeState(newState);
+            }
+            else
+            {
+                OnDamagingTick(gameSpeed, deltaTime);
+            }
         }
 
         public void Update(float gameSpeed, float deltaTime, IContext context, Queue<ITransaction> transactionsQueue)
         {
-            // OnUpdate runs only when TryChangeState returns true. The base always returns true,
-            // so a subclass that returns false skips that frame's update.
-            if (TryChangeState(gameSpeed, deltaTime))
+            // Nothing more runs this frame when TryChangeState returns false. The base always returns
+            // true, so a subclass that returns false skips both the replacement check and OnUpdate.
+            if (!TryChangeState(gameSpeed, deltaTime))
+            {
+                return;
+            }
+
+            if (TryChangeStateOnUpdate(gameSpeed, deltaTime, out var newState))
+            {
+                _context.StateBlock.ChangeState(newState);
+            }
+            else
             {
                 OnUpdate(gameSpeed, deltaTime);
             }
         }
 
         protected virtual bool TryChangeStateOnTargetingTick(out TState newState)
+        {
+            return TryGetStateForAliveState(out newState);
+        }
+
+        // The life check on its own, so that subclasses can also use it in the damaging tick and
+        // update checks.
+        protected bool TryGetStateForAliveState(out TState newState)
         {
             switch (_entity.AliveState)
             {
@@ -79,9 +104,26 @@
             return false;
         }
 
+        // Return true with a replacement to leave this state instead of running OnDamagingTick.
+        protected virtual bool TryChangeStateOnDamagingTick(float gameSpeed, float deltaTime, out TState newState)
+        {
+            newState = default(TState);
+            return false;
+        }
+
+        // Decides whether the update goes ahead: true carries on, false skips the frame. To name a
+        // replacement state, override TryChangeStateOnUpdate.
         protected virtual bool TryChangeState(float gameSpeed, float deltaTime)
         {
             return true;
+        }
+
+        // Return true with a replacement to leave this state instead of running OnUpdate. Asked only
+        // after TryChangeState has returned true.
+        protected virtual bool TryChangeStateOnUpdate(float gameSpeed, float deltaTime, out TState newState)
+        {
+            newState = default(TState);
+            return false;
         }
 
         protected virtual void OnTargetingTick()
